The main screen tests only check the happy path of each feature. A restart without keepSave is never shown to discard a save. A second restart over a save is never checked. The disabled reward buttons are not shown to leave gold and PP alone. The start is not shown to open with no panel up. NumToLevel has only one case between eleven and thirty-five. CoroutineAssisant has only one delay and one index, so nothing checks that separate indices or several delays run independently. Please widen these tests so the intended behaviour is pinned down.

Most of these tests drive the game through Game.Start and Game.Run, then read the text that Game.Screen lists. Each one proves a single positive outcome. The start test reads the level, gold, PP and population, and the missing PP timer. The save test deploys two 3002 soldiers, packs up, restarts with keepSave and finds 700 gold, population 2, one soldier on the wall and one on grid 22. The panel test opens and closes panels. NumToLevel is a theory with six cases. The coroutine test mixes one delay, one counted repeat and one indexed repeat.

The gaps are in the other halves of these behaviours. A regression in any of them would pass silently today.

Start with the save. The existing comment says keepSave "restarts over the same PlayerPrefs". That implies a plain Game.Start does not keep them. The first test relies on this: it asserts MoneyText 1000 however the tests are ordered. Still, no test deploys, packs up and then restarts plainly to prove the save is really dropped. I want that test. It deploys exactly as the save test does, calls Game.Start() with no argument, and expects MoneyText 1000, PopulationText 0, no MeleeSoldier with IsOnWall, an empty TopUnits on the single Fortress, and grid 22 without a unit. I use the same two taps and grid index so the two tests are clearly mirror images. If the save were wrongly kept, the reload would show 700 and 2 instead of 1000 and 0, and the grid 22 check would flip.

The save test itself should also cover a second keepSave restart with no play in between. A load that consumed or rewrote the save would still pass the first reload. It would only show up on the next one, for example as money charged twice or soldiers missing. After the existing checks I call Game.Start(keepSave: true) again and expect the same 700 gold, population 2, exactly one wall soldier and grid 22 occupied. I assume the load does not clear PlayerPrefs. That is what "restarts over the same PlayerPrefs" suggests. I do not repeat the Same check against TopUnits, because the wall soldier object is new after a reload and the single-soldier check already covers it.

For the start test, Game.Screen lists the visible text. The panel test shows ShopText, TipsText, ExitText and MessageText each appear only while their panel or dialog is open. A fresh start should have none of them. Asserting that each is absent catches a panel left active in the scene or restored by mistake. The screen variable already holds the start text, so these are plain DoesNotContain checks against it.

In the panel test, the AddGoldButton and AddPPButton loop checks the "奖励功能暂未开启" message and that Confirm closes it. It never checks that no reward was quietly granted anyway. After each confirm I assert MoneyText 1000 and PPText 30/30 again. Those are the start values the first test asserts, and nothing in between spends gold or PP: the shop, tips and settings panels only open and close. If the button granted gold behind the message, MoneyText would move off 1000 and the check would catch it.

For NumToLevel, the existing cases jump from 11 to 20 and then to 35. The teens, the plain digits 2 to 9, a round ten above twenty, and a tens-plus-one above twenty are all untested. I add 2 → 二, 9 → 九, 12 → 十二, 19 → 十九, 21 → 二十一 and 30 → 三十. All of them lie inside the 1 to 35 range that the comment says becomes Chinese numerals, so that comment stays true. I stay away from 36 to 99. The comment does not say what those give, and guessing would pin behaviour nobody has decided. The InlineData list gets too long for one line, so I split it over several attribute lines in the same style.

For CoroutineAssisant, the existing test shows that a second repeat under index 7 is ignored. It never shows that different indices live side by side, or that StopRepeatCoroutine on one index spares another. That is the failure I would expect if stopping, say, stopped every repeat. In a new test, index 1 and index 2 both repeat every second. After Player.Wait(1.1f) both counters read 1. I then stop index 1 and wait two more seconds, to 3.1 s. Index 2 ticks at 2 s and 3 s, so the pair ends at (1, 3). If the stop also killed index 2, the result would be (1, 1). If it did nothing, the result would be (3, 3).

Delays deserve the same care, since the existing test starts only one. I start two delays, at 0.5 s and 1.5 s. After one second only the first has fired, giving (1, 0). After a further three seconds, at 4 s, both have fired exactly once, giving (1, 1). A delay that repeated would show 2 or more in either slot. A second delay that overwrote the first would leave the early counter at 0. I also add a counted repeat with a count of one, fired every 0.5 s. The existing counted case uses three ticks, so a count of one is the boundary. It should tick once at 0.5 s and never again, so I fold its counter into the same tuples: (1, 0, 1) after one second and (1, 1, 1) at the end.

Both new coroutine tests begin with Player.Reset(), as the existing one does, so time starts at zero and no repeats leak from earlier tests. The counts follow from the same convention the existing test shows: Player.Wait(0.9f) sees the 0.5 s tick, and Wait advances cumulatively.

I considered folding the new coroutine checks into the existing test instead. Its tuple already carries three counters, and its comments explain a specific timeline. Mixing more timers in would make each assertion harder to read. Separate facts with their own short timelines keep each failure message pointed. For the same reason the fresh-start test is its own fact and not a tail on the keepSave test. If it were a tail, a failure there would be reported as a broken save.

No production code changes. Every call here is already used in this file in the same form: Game.Start with and without keepSave, Game.Run, Game.All, Fortress.TopUnits, GetGridByIndex, StartCoroutineDelay, StartCoroutineRepeat with count or index, StopRepeatCoroutine, and Player.Wait. The only additions are xunit's Assert.Single and the predicate form of Assert.DoesNotContain. No existing check is removed or loosened, and the existing comments stay accurate.

@@ -21,6 +21,11 @@
         Assert.Contains("PopulationText: 0", screen);
         // PP is full at 30/30, so no recovery timer is shown.
         Assert.DoesNotContain("PPTimer", screen);
+        // No panel or dialog is open on a fresh start.
+        Assert.DoesNotContain("ShopText", screen);
+        Assert.DoesNotContain("TipsText", screen);
+        Assert.DoesNotContain("ExitText", screen);
+        Assert.DoesNotContain("MessageText", screen);
         Assert.Equal(3, Game.All<BuildingBase>().Length);
     }
 
@@ -38,6 +43,28 @@
         Assert.Same(wall.gameObject, Game.All<Fortress>().Single().TopUnits.Single());
         Assert.True(UIManager.Instance.GetGridByIndex(22).HasUnit);
         Assert.Contains(Game.SoldierAt(4, 4), BattleSystem.Instance.Soldiers);
+
+        // A second keepSave restart without playing in between reads the same save again.
+        Game.Start(keepSave: true);
+        Assert.Contains("MoneyText: 700", Game.Screen);
+        Assert.Contains("PopulationText: 2", Game.Screen);
+        Assert.Single(Game.All<MeleeSoldier>().Where(s => s.IsOnWall));
+        Assert.True(UIManager.Instance.GetGridByIndex(22).HasUnit);
+    }
+
+    [Fact]
+    public void FreshStartDropsTheSave()
+    {
+        Game.Start();
+        Game.Run("click DeployButton", "click Soldier3002", "tap 4 4", "tap 17 5", "click PackupButton");
+        // Without keepSave the restart does not reuse the PlayerPrefs, so the two soldiers and
+        // the 300 gold spent on them do not come back.
+        Game.Start();
+        Assert.Contains("MoneyText: 1000", Game.Screen);
+        Assert.Contains("PopulationText: 0", Game.Screen);
+        Assert.DoesNotContain(Game.All<MeleeSoldier>(), s => s.IsOnWall);
+        Assert.Empty(Game.All<Fortress>().Single().TopUnits);
+        Assert.False(UIManager.Instance.GetGridByIndex(22).HasUnit);
     }
 
     [Fact]
@@ -62,6 +89,9 @@
             Assert.Contains("MessageText: 奖励功能暂未开启", Game.Screen);
             Game.Run("click ConfirmButton");
             Assert.DoesNotContain("MessageText", Game.Screen);
+            // The disabled reward leaves gold and PP as they were.
+            Assert.Contains("MoneyText: 1000", Game.Screen);
+            Assert.Contains("PPText: 30/30", Game.Screen);
         }
 
         Game.Run("key Escape");
@@ -88,7 +118,9 @@
     }
 
     [Theory]
-    [InlineData(1, "一"), InlineData(10, "十"), InlineData(11, "十一"), InlineData(20, "二十"), InlineData(35, "三十五"), InlineData(100, "100")]
+    [InlineData(1, "一"), InlineData(2, "二"), InlineData(9, "九"), InlineData(10, "十")]
+    [InlineData(11, "十一"), InlineData(12, "十二"), InlineData(19, "十九"), InlineData(20, "二十")]
+    [InlineData(21, "二十一"), InlineData(30, "三十"), InlineData(35, "三十五"), InlineData(100, "100")]
     public void NumToLevel(int num, string level)
     {
         // In the cases here, 1 to 35 become Chinese numerals, while 100 comes back as plain
@@ -118,4 +150,36 @@
         Player.Wait(2f);
         Assert.Equal((1, 3, 2), (delayed, counted, indexed));
     }
+
+    [Fact]
+    public void CoroutineAssisantKeepsIndicesApart()
+    {
+        Player.Reset();
+        var assistant = CoroutineAssisant.Instance;
+        int first = 0, second = 0;
+        assistant.StartCoroutineRepeat(1f, () => first++, 1);
+        assistant.StartCoroutineRepeat(1f, () => second++, 2);
+        Player.Wait(1.1f);
+        Assert.Equal((1, 1), (first, second));
+        // Stopping index 1 leaves index 2 ticking at 2 s and 3 s.
+        assistant.StopRepeatCoroutine(1);
+        Player.Wait(2f);
+        Assert.Equal((1, 3), (first, second));
+    }
+
+    [Fact]
+    public void CoroutineAssisantDelaysAndSingleRepeatFireOnce()
+    {
+        Player.Reset();
+        var assistant = CoroutineAssisant.Instance;
+        int early = 0, late = 0, once = 0;
+        assistant.StartCoroutineDelay(0.5f, () => early++);
+        assistant.StartCoroutineDelay(1.5f, () => late++);
+        assistant.StartCoroutineRepeat(0.5f, 1, () => once++);
+        Player.Wait(1f);
+        Assert.Equal((1, 0, 1), (early, late, once));
+        // By 4 s each delay has fired exactly once and the one-tick repeat has not ticked again.
+        Player.Wait(3f);
+        Assert.Equal((1, 1, 1), (early, late, once));
+    }
 }
